Each privilege name begins with the area it belongs to, but nothing in the program can ask for that area. Anything that wants to present or process privileges area by area has to cut names apart itself, and that goes wrong for the pending and past assignment privileges with Foreign in the name and for Wage_list_show_inactiveE, which begin differently from the group they sit in. We want to get the area of any privilege and all privileges sorted by area, with those exceptions placed correctly and undefined values rejected. Existing privilege names and numbers must not change.

The enum carries its structure only in its names. A member such as PastAssignments_flag_write says which area it belongs to through the text before the first underscore, and blank lines between groups repeat that visually. Neither is available to code: the blank lines vanish on compilation, and the name is just a string. Code that wants a section per area, for instance when somebody sets up what an employee may do, has to invent its own parsing.

That parsing looks trivial, and for most members it is. The trouble lies in the members whose first part disagrees with their group. PendingForeignAssignments_read, its two info members and PendingForeignAssignments_confirm_write stand among PendingAssignments members; PastForeignAssignments_read, its info members and PastForeignAssignments_settle_write stand the same way among PastAssignments members. Wage_list_show_inactiveE is in the singular while the members directly above it begin with Wages. A plain cut at the underscore therefore yields three areas that nobody means to have.

Two examples show the difference. For PendingAssignments_flag_write, cutting the name gives PendingAssignments, which is right, and the new lookup gives the same. For PendingForeignAssignments_confirm_write, which directly follows it, cutting gives PendingForeignAssignments, so two neighbours land in separate sections; the new lookup gives PendingAssignments for both. Likewise Wage_list_show_inactiveE yields Wage by cutting and Wages by the new lookup, next to Wages_data_foreign_read.

Renaming the odd members would remove the exceptions at the source, but I rule it out. The names are public, other code refers to them, and a rename breaks that code for the sake of a label. Reordering or regrouping is worse still: the header comment states that values follow declaration order and that a shift changes the meaning of stored or transmitted numbers. So the names and the order stay as they are, and the area becomes extra information attached to them.

I considered a rule that strips the word Foreign from the first part of a name. It would cover the assignment members but not the wage one, and it would silently act on any future name that happens to contain the word. I also considered a switch inside the lookup, listing the nine exceptions. That works, but it puts the knowledge far from the declaration, where somebody adding a member is unlikely to look.

An attribute on the member itself fits better. PrivilegeAreaAttribute holds one string and is allowed on fields only, which is what enum members are. The default remains the text before the first underscore, so only the nine deviating members need marking and every regular name stays free of clutter. Whoever adds another irregular member finds the pattern right beside the existing ones, and the header comment gains a sentence saying when it is needed.

GetArea is an extension method, so a caller writes it on the privilege it already holds. It asks Enum.GetName for the name, looks up the field, returns the attribute's area if there is one and otherwise cuts the name. I keep a branch for a name without any underscore, which returns the whole name. The naming convention makes that unlikely, yet without the branch Substring would receive a length of minus one and throw an exception that says nothing useful about the cause.

An enum variable can hold a number that no member has. For a cast value of 500, Enum.GetName returns null, because the members end at 113. Returning null or an empty string would let such a value slip into a nameless section, so GetArea throws ArgumentOutOfRangeException with the parameter name and the offending value. This affects only callers of the new method; nothing that merely holds or compares such a value behaves differently.

For the whole set, GetPrivilegesByArea returns an ILookup from area to privileges. I prefer it to a dictionary of lists because asking for an unknown area gives an empty sequence instead of an exception, and because the caller cannot modify it. Enum.GetValues delivers members in ascending value, which here is declaration order, so the privileges within an area keep the order in which they are declared. Area names compare case-sensitively, matching the spelling in the member names.

Sharing an area must not be mistaken for sharing a right. The existing comment above the pending group says that holding a member with Foreign grants nothing about the one without, and that remains true. I extend that comment to say the common area is for grouping only. Nothing in the new code checks, implies or grants a privilege, and I do not want a later reader to use the area as a shortcut in a permission check.

The effect on existing code should be nil. Attributes do not count as members, so the BitArray that AllPrivileges sizes from the number of enum values keeps its length, and the entry AllPrivilegeValues keeps at index 95 for Svlfg_read still describes the same privilege. The lookup does use reflection on every call, and GetPrivilegesByArea does so for all 114 members. That is fine for building a screen, and I see no reason to add a stored copy before someone needs it in a tight loop.

A test should pin the nine marked members to PendingAssignments, PastAssignments and Wages, and check that PendingForeignAssignments, PastForeignAssignments and Wage are absent as keys. One regular member, such as VoucherList_read giving VoucherList, covers the default. A further test should confirm that the groups together contain each of the 114 members exactly once, and that 500 is rejected. It is also worth asserting that PendingForeignAssignments_read is still 13 and Emily_Atlas_write still 113, since an accidental shift is the one mistake here that would do lasting harm.

@@ -3,7 +3,15 @@
  * _create. No values are given, so the 114 members take 0 to 113 in declaration order, e.g.
  * VoucherList_read is 6. Inserting or removing a member shifts every later value, so any stored or
  * transmitted numbers would change meaning; add new privileges at the end.
+ *
+ * The area of a privilege is the part of its name before the first underscore. A member whose name
+ * starts differently from the group it belongs to carries a PrivilegeArea attribute instead; read
+ * the area through GetArea rather than by cutting the name.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace LORVAREL.Core.Values.Employee
 {
     public enum AllPrivilegesEnum
@@ -32,26 +40,34 @@
         /// <summary>
         /// Names with and without Foreign are distinct members, e.g. PendingForeignAssignments_read
         /// is 13 while PendingAssignments_flag_read is 18; holding one grants nothing about the
-        /// other.
-        /// </summary>
+        /// other. They share one area, as do the Past members below, but that is for grouping only.
+        /// </summary>
+        [PrivilegeArea("PendingAssignments")]
         PendingForeignAssignments_read,
+        [PrivilegeArea("PendingAssignments")]
         PendingForeignAssignments_info_read,
+        [PrivilegeArea("PendingAssignments")]
         PendingForeignAssignments_info_write,
         PendingAssignments_info_gfNotes_read,
         PendingAssignments_info_gfNotes_write,
         PendingAssignments_flag_read,
         PendingAssignments_flag_write,
+        [PrivilegeArea("PendingAssignments")]
         PendingForeignAssignments_confirm_write,
         PendingAssignments_cancel_write,
         PendingAssignments_postpone_write,
 
+        [PrivilegeArea("PastAssignments")]
         PastForeignAssignments_read,
+        [PrivilegeArea("PastAssignments")]
         PastForeignAssignments_info_read,
+        [PrivilegeArea("PastAssignments")]
         PastForeignAssignments_info_write,
         PastAssignments_info_gfNotes_read,
         PastAssignments_info_gfNotes_write,
         PastAssignments_flag_read,
         PastAssignments_flag_write,
+        [PrivilegeArea("PastAssignments")]
         PastForeignAssignments_settle_write,
         Assignments_createNew,
 
@@ -128,6 +144,7 @@
         Wages_data_foreign_create,
         Wages_data_foreign_write,
         Wages_data_foreign_read,
+        [PrivilegeArea("Wages")]
         Wage_list_show_inactiveE,
 
         Svnet_read,
@@ -164,4 +181,54 @@
 
 
     }
+
+    /// <summary>
+    /// States the area of a privilege whose name starts differently from the group it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PrivilegeAreaAttribute : Attribute
+    {
+        public PrivilegeAreaAttribute(string area)
+        {
+            Area = area;
+        }
+
+        public string Area { get; }
+    }
+
+    public static class AllPrivilegesEnumExtensions
+    {
+        /// <summary>
+        /// Returns the area given by the PrivilegeArea attribute, or else the part of the name
+        /// before the first underscore. Throws for a value that is not a member of the enum.
+        /// </summary>
+        public static string GetArea(this AllPrivilegesEnum privilege)
+        {
+            string name = Enum.GetName(typeof(AllPrivilegesEnum), privilege);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(privilege), privilege, "Not a defined privilege.");
+            }
+
+            var attribute = typeof(AllPrivilegesEnum).GetField(name).GetCustomAttribute<PrivilegeAreaAttribute>();
+            if (attribute != null)
+            {
+                return attribute.Area;
+            }
+
+            int end = name.IndexOf('_');
+            return end < 0 ? name : name.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns all privileges grouped by area, in declaration order within each area. An
+        /// unknown area gives an empty sequence.
+        /// </summary>
+        public static ILookup<string, AllPrivilegesEnum> GetPrivilegesByArea()
+        {
+            return Enum.GetValues(typeof(AllPrivilegesEnum))
+                .Cast<AllPrivilegesEnum>()
+                .ToLookup(privilege => privilege.GetArea());
+        }
+    }
 }
